Cancelling a quick connect and immediately connecting again misbehaves. After a cancel the screen shows disconnected, but the model is left "connecting" for about a second, so pressing Connect in that second is refused as already connecting. When the second ends, the cancel's follow-up closes any tunnel that is up and clears the connecting flags, even if a new attempt has started. Also, a connect that a cancel or disconnect overtakes before it reaches the service still goes on to connect. Newer user actions should win over older ones in every case.

`Cancel` does its work in two halves around `await Task.Delay(1000)`. Before the delay it resets the screen's `IsConnecting` and `IsConnected`, clears the status, marks `AtomModel.IsCancelled` and asks the service to cancel. After the delay it disconnects if `AtomModel.IsConnected` is true. Only after the try/catch does it set `AtomModel.IsConnected` and `AtomModel.IsConnecting` to false. So for the whole second the screen looks idle while the model still says connecting.

`Connect` refuses to start when `AtomModel.IsConnecting` is true and shows `ValidationAlreadyConnectingMessage`. A user who cancels and presses Connect again within that second therefore sees the "already connecting" message on a screen that shows nothing connecting. If something else resets the model flag sooner (the service's own handlers probably do on a cancel), the new attempt starts. Then the delayed half of the old `Cancel` wakes up, sees `AtomModel.IsConnected` (which may be the new attempt's tunnel or the late one it is taking over), calls `_atomService.Disconnect(true)` and clears `AtomModel.IsConnecting` under the new attempt. Either way the result is wrong.

`Connect` has a smaller form of the same problem. It raises `AtomModel.IsConnecting` and then awaits two published messages before it sets the screen to connecting and calls the service. `AtomModel.IsCancelled` is only reset to false after those awaits. Two things follow. A cancel arriving during the awaits while the flag is still true from an earlier cancel is ignored as a repeat. A cancel or disconnect that does get through during the awaits is overridden, because `Connect` resumes and calls `ConnectCountry` or `QuickConnect` anyway. The catch in `Connect` also resets both the screen and the model unconditionally. If the service call of an attempt the user already cancelled throws after a new attempt has started, that catch wipes the new attempt's state.

All of these come from the same gap: code that resumes after an await cannot tell whether the user has done something newer since it was suspended. One fix could be to compare `AtomModel.IsCancelled` after the delay, since `Connect` resets it. That flag cannot tell one cancel from the next, though. A second cancel of the new attempt sets it true again, and it says nothing about a disconnect. What each continuation needs is the identity of the request it belongs to. I will keep a private counter of the user's connection requests, `_connectionRequest`. `Connect`, `Cancel` and `Disconnect` each bump it when they act, and every continuation compares the value it captured with the current one before it touches shared state. The view model is driven from the UI thread, so a plain int needs no locking.

In `Connect`, a local `request` takes the current value before the try. It gets the attempt's own number (`++_connectionRequest`) at the point where `AtomModel.IsConnecting` is raised. At the same spot I move `AtomModel.IsCancelled = false` up from below the awaits, so a cancel during the awaits is no longer mistaken for a repeat. After each of the two awaits, the attempt returns if `request != _connectionRequest`. By then the cancel or disconnect has already reset the model, and the attempt must not show "connecting" or reach the service. There are no further awaits before the service call, so two checks cover the window.

The catch in `Connect` keeps logging the exception. It resets the screen and the model only when `request == _connectionRequest`. Exceptions from the early part, such as the expired-account dialog or the freemium lookup, happen before any bump, so `request` still equals the counter and the reset runs exactly as today. Only a failure that surfaces after a newer connect, cancel or disconnect leaves the newer state alone, and in that case the newer action has already set the flags itself.

`Cancel` captures the counter before its try as well. A real cancel bumps it right after marking `IsCancelled`. It now also sets `AtomModel.IsConnecting` to false straight after `_atomService.Cancel()`, so the model agrees with the screen and a following Connect is accepted. I clear the flag after the service call rather than before it, so the service probably still sees the model as it was when asked to cancel. That ordering is worth checking against the service's handlers. The bump goes before the service call, so a throwing `Cancel()` still supersedes a connect that is waiting in its awaits. After the delay, the late-tunnel disconnect runs only when no newer request exists. The final model reset and the `ClearStatus()` in the catch are guarded the same way.

The Mixpanel `app_cancelled` event keeps firing unconditionally after the delay. It records the user's cancel, and that happened whatever came next. The doc comment of `Cancel` claims the late tunnel is always closed, which stops being true. It will say the tunnel is closed unless a new connection has been started meanwhile. The doc comment of `Connect` gains a sentence saying a cancel or disconnect before the request reaches the service stops the attempt.

A repeated `Cancel` while `IsCancelled` is already true does not bump the counter. Its captured value equals the current one, so it still clears both model flags as it does today. The comment "Repeated requests are ignored until the next connect resets the flag" stays true, because `Connect` still resets the flag, only earlier.

`Disconnect` bumps the counter before it acts. A switch is one case: `Connect` over an open tunnel passes `ShouldStartCOC` and then awaits while the screen still shows connected, so the user can press Disconnect during those awaits. Without the bump, the attempt would resume and connect anyway. A pending `Cancel` follow-up is also superseded by a disconnect, which already sets every flag itself. Everything else in `Disconnect` stays as it is. `FenlatecQuickConnectViewModel`, `DashboardViewModel` and `SettingsViewModel` call `Connect`, `Cancel` and `Disconnect` with the same signatures and need no change.

An example: the counter stands at 4. `Connect(false)` raises the model flag and takes request 5, and the service is asked to connect. At time zero the user cancels. `Cancel` bumps to 6, marks `IsCancelled` and, with the new lines, clears `AtomModel.IsConnecting` at once. At 0.3 seconds the user presses Connect. Today that shows the already-connecting message, because the model still says connecting. With the change the attempt starts, resets `IsCancelled` and takes request 7. At one second the old `Cancel` resumes, sees 6 against 7, skips both the disconnect and the reset, and the new attempt proceeds. If instead the user does nothing, `Cancel` resumes with 6 against 6. It closes a tunnel that came up late and clears both flags, the same as today.

A second example: `Connect(true)` from the settings reconnect takes request 9 and is awaiting the `OnLoginAttemptMessage` publish when the user cancels. Today `IsCancelled` may still be true from an earlier cancel, so the cancel is dropped, and the attempt then calls `QuickConnect`. With the change `IsCancelled` was already reset, so the cancel runs and bumps to 10. `Connect` resumes, compares 9 with 10 and returns before showing "connecting" or calling the service.

Tests should pin down four things. A Connect issued during the cancel delay must not be refused, and the old cancel must neither call `Disconnect` nor clear `AtomModel.IsConnecting` once it resumes. A cancel or disconnect during either of `Connect`'s awaits must stop the service call. An exception from a superseded attempt's service call must leave a newer attempt's flags untouched. A plain cancel with nothing afterwards must still disconnect a late tunnel and end with both model flags false.

@@ -28,6 +28,10 @@
         private readonly IEventAggregator _events;
         private readonly CountriesConnectViewModel _countriesConnectViewModel;
 
+        // Counts the user's connection requests: every connect, cancel and disconnect starts a new
+        // one. Work that resumes after an await compares it to learn whether it was superseded.
+        private int _connectionRequest;
+
         #endregion Globals
 
         #region Constructor
@@ -73,10 +77,13 @@
         /// marks a connection the app starts by itself (auto-connect on launch, reconnect after a
         /// protocol change): it keeps the caller's connection source and counts as a protocol
         /// change when a tunnel is already up. Locked locations and accounts without a running
-        /// subscription get their prompt instead.
+        /// subscription get their prompt instead. A cancel or disconnect that arrives before the
+        /// request reaches the service stops the attempt there.
         /// </summary>
         public async void Connect(bool isFromAutoConnectOnLaunch)
         {
+            // The request this attempt belongs to; it becomes its own once the attempt starts.
+            var request = _connectionRequest;
             try
             {
                 IsFreemium = Common.loginReply?.body?.IsFreemium ?? false;
@@ -115,14 +122,28 @@
                     }
 
                     // Raised before the first await, so a second attempt meanwhile gets the message.
+                    // The cancelled flag is cleared with it, so that a cancel arriving during the
+                    // awaits below is not ignored as a repeat of an earlier one.
                     AtomModel.IsConnecting = true;
+                    AtomModel.IsCancelled = false;
+                    request = ++_connectionRequest;
                     await _events.PublishOnUIThreadAsync(new OnLoginAttemptMessage { ShowDashboard = true });
+                    // A cancel or disconnect during the await has already reset the model; the
+                    // attempt must not go on to show connecting or to reach the service.
+                    if (request != _connectionRequest)
+                    {
+                        return;
+                    }
                     if (AtomModel.IsEnableNetworkAnalysis)
                     {
                         ShowSpeedTestProgressRingBeforeConnection = false;
                     }
                     ClearStatus();
                     await _events.PublishOnUIThreadAsync(new OnErrorMessage { IsError = false });
+                    if (request != _connectionRequest)
+                    {
+                        return;
+                    }
                     if (AtomModel.IsConnected)
                     {
                         IsConnected = false;
@@ -131,7 +152,6 @@
                     IsConnecting = true;
                     Heading = string.Empty;
 
-                    AtomModel.IsCancelled = false;
                     AtomModel.LastConnectionType = ConnectingFrom.Quick;
                     AtomModel.connectingFrom = ConnectingFrom.Quick;
                     Common.UserSettings.ConnectingFrom = ConnectingFrom.Quick.ToString();
@@ -186,20 +206,26 @@
             {
                 // A failed attempt must not leave the screen or the model connecting.
                 _sentryService?.LoggingException(exception);
-                ConnectionStatus.IsConnecting = false;
-                ConnectionStatus.IsConnected = false;
-                ConnectionStatus.ClearStatus();
-                AtomModel.IsConnected = false;
-                AtomModel.IsConnecting = false;
+                // A failure that surfaces after a newer connect, cancel or disconnect belongs to a
+                // superseded attempt and leaves the newer state alone.
+                if (request == _connectionRequest)
+                {
+                    ConnectionStatus.IsConnecting = false;
+                    ConnectionStatus.IsConnected = false;
+                    ConnectionStatus.ClearStatus();
+                    AtomModel.IsConnected = false;
+                    AtomModel.IsConnecting = false;
+                }
             }
         }
 
         /// <summary>
         /// Stops the connection in progress. If the tunnel came up anyway within a second, it is
-        /// closed again.
+        /// closed again, unless a new connection has been started meanwhile.
         /// </summary>
         public async void Cancel()
         {
+            var request = _connectionRequest;
             try
             {
                 // Repeated requests are ignored until the next connect resets the flag.
@@ -213,12 +239,19 @@
                     AtomModel.ConnectedTo = ConnectedTo.None;
                     ConnectedTo = ConnectedTo.None;
                     AtomModel.IsCancelled = true;
+                    request = ++_connectionRequest;
 
                     _atomService.Cancel();
 
+                    // The model stops connecting together with the screen, so a connect right
+                    // after the cancel is not refused as already connecting.
+                    AtomModel.IsConnecting = false;
+
                     await Task.Delay(1000);
 
-                    if (AtomModel.IsConnected)
+                    // A connect started during the second owns the model now, including a tunnel
+                    // it takes over; only a cancel nobody followed up closes a late tunnel.
+                    if (request == _connectionRequest && AtomModel.IsConnected)
                     {
                         _atomService.Disconnect(true);
                     }
@@ -233,10 +266,17 @@
             catch (Exception exception)
             {
                 _sentryService?.LoggingException(exception);
-                ClearStatus();
-            }
-            AtomModel.IsConnected = false;
-            AtomModel.IsConnecting = false;
+                if (request == _connectionRequest)
+                {
+                    ClearStatus();
+                }
+            }
+            // A newer connect or disconnect has set the model itself.
+            if (request == _connectionRequest)
+            {
+                AtomModel.IsConnected = false;
+                AtomModel.IsConnecting = false;
+            }
         }
 
         /// <summary>
@@ -244,6 +284,8 @@
         /// </summary>
         public void Disconnect()
         {
+            // A connect still on its way to the service, or a pending cancel follow-up, is superseded.
+            _connectionRequest++;
             try
             {
                 IsConnecting = false;
